In multi-level numbered lists, an item's label can include the numbers of the levels above it, but only some number formats work there. A zero-padded upper level loses its leading zero. An upper level using ordinals, or no number at all, leaves a raw "%1" in the printed label. The same happens when the list supplies only one overall format and its name has a capital, as in "upperRoman". These labels should read "01", "1st" or the Roman numeral. An unnumbered level should vanish together with the period right after it, because readers rely on these references.

The loop over the levels above the current one replaces each placeholder by testing the format name for keywords. It looks for "decimal", then "roman", then "letter", and anything else falls through with the text untouched. That fall-through explains the raw "%1": a level formatted as "ordinal" or "none" matches no keyword, so nothing replaces its placeholder and the marker syntax ends up on the page.

The zero-padded case fails more quietly. "decimalZero" does contain "decimal", so the first branch takes it and prints the counter with a bare ToString(). A level-0 counter of 2 in "%1.%2." becomes "2.%2." at this step, although the format asks for "02.%2.". I keep that branch and let it choose the numeric format string: "00" when the name contains "zero", "0" otherwise. A counter of 12 stays "12" either way, and plain decimal levels print the same digits as today because the counters are positive.

The keyword tests are lower-case, and this matters in the fallback used when LowerLevelFormat is empty. There OriginalFormat is copied to every level exactly as given. With "upperRoman", Contains("roman") is false because of the capital R, so a placeholder that the Roman branch could fill stays as "%1". With "decimalZero" my check for "zero" would miss too, and the new padding would silently not apply. Lower-casing the fallback once, where it is read, cures both. The alternative is a case-insensitive comparison in every branch, which means touching many more tests for the same result.

For ordinals I add a branch that accepts the name "ordinal" exactly instead of using a substring test. A name such as "ordinalText" asks for a written word, and printing "1st" for it would be a different format from the one requested, so it keeps its current behaviour. The suffix rule goes into a small private method, because 11, 12 and 13 take "th" while 21, 22 and 23 do not, and that logic would clutter the loop. The suffixes are English only. I accept that, since nothing in these lines carries a language to choose by.

An unnumbered level needs a decision about punctuation. Replacing only the placeholder turns "%1.%2." into ".%2.", which leaves a stray period at the front of the label. I therefore remove the placeholder together with a period directly after it first, then any placeholder that remains without one. "%1.%2." becomes "%2.", and "%1-%2" becomes "-%2", because I only treat the period as a separator. Guessing at other punctuation risks deleting text that the list author wants to keep.

The new branches sit between the Roman and letter ones, and their order there does not matter, since neither "ordinal" nor "none" contains "roman" or "letter". The padding does have to live inside the decimal branch, because that test comes first and would otherwise claim the name. The comment above the placeholder check lists which formats are filled in, so it has to change with the behaviour, as does the one in the fallback that says the format is not lower-cased.

The builder calls SetNumber with the list info and the shared dictionary. That signature stays as it is, and so does the way the counters are read here, so no caller needs to change. One point still has to be checked: the item's own level is probably formatted by separate code, and if that code prints "decimalZero" without its zero, a label could mix "01" for the upper level with "1" for its own.

Tests should pin the level-0 part of "%1.%2." for a level-1 item. Zero-padded counters of 2 and 12 should give "02" and "12", and ordinal counters of 1, 2, 3, 11 and 21 should give "1st", "2nd", "3rd", "11th" and "21st". A level of "none" should leave neither "%1" nor a leading period. One more case should supply only OriginalFormat as "upperRoman" and expect a numeral, and plain "decimal" should keep printing "2".

@@ -270,10 +270,9 @@
             //Get lower levels format
             if (string.IsNullOrEmpty(listInfo.LowerLevelFormat))
             {
-                // Without per-level formats every level reuses OriginalFormat as given, not
-                // lower-cased, so it must contain "decimal", "roman" or "letter" for a lower level
-                // to be filled in.
-                string originalFormat = string.IsNullOrEmpty(listInfo.OriginalFormat) ? "" : listInfo.OriginalFormat;
+                // Without per-level formats every level reuses OriginalFormat, lower-cased for the
+                // keyword checks below, so that names such as "upperRoman" are recognised.
+                string originalFormat = string.IsNullOrEmpty(listInfo.OriginalFormat) ? "" : listInfo.OriginalFormat.ToLower();
                 //Populate the lower levels array with the same format
                 for (int i = 0; i < lowerLevelsFormat.Length; i++)
                     lowerLevelsFormat[i] = originalFormat;
@@ -291,15 +290,17 @@
             {
                 int j = i + 1;
 
-                // A lower-level placeholder whose format is none of decimal, roman or letter, or a
-                // roman or letter format naming neither upper nor lower, stays in the text
-                // unchanged.
+                // Decimal, roman, letter and ordinal formats are filled in, and "none" removes the
+                // placeholder. Any other format, or a roman or letter format naming neither upper
+                // nor lower, leaves the placeholder in the text unchanged.
                 if (levelText.Contains("%" + j.ToString()))
                 {
                     //decimal
                     if (lowerLevelsFormat[i].Contains("decimal"))
                     {
-                        levelText = levelText.Replace("%" + j.ToString(), listDictionary[listInfo.NumId][i].ToString());
+                        // Zero-padded formats show at least two digits: 2 gives "02", 12 stays "12".
+                        string digits = lowerLevelsFormat[i].Contains("zero") ? "00" : "0";
+                        levelText = levelText.Replace("%" + j.ToString(), listDictionary[listInfo.NumId][i].ToString(digits));
                     }
                     //roman
                     else if (lowerLevelsFormat[i].Contains("roman"))
@@ -309,6 +310,16 @@
                         else if (lowerLevelsFormat[i].Contains("lower"))
                             levelText = levelText.Replace("%" + j.ToString(), AutoNumberFormatter.ConvertDecimalToRoman(listDictionary[listInfo.NumId][i], true));
                     }
+                    //ordinal, compared exactly because "ordinalText" asks for words
+                    else if (lowerLevelsFormat[i] == "ordinal")
+                    {
+                        levelText = levelText.Replace("%" + j.ToString(), FormatOrdinal(listDictionary[listInfo.NumId][i]));
+                    }
+                    //no number: a period directly after the placeholder goes with it
+                    else if (lowerLevelsFormat[i] == "none")
+                    {
+                        levelText = levelText.Replace("%" + j.ToString() + ".", "").Replace("%" + j.ToString(), "");
+                    }
                     //letter
                     else if ((lowerLevelsFormat[i].Contains("letter")))
                     {
@@ -336,6 +347,29 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Formats a counter as an English ordinal, e. g. 1st, 2nd, 3rd, 4th, 11th, 21st
+        /// </summary>
+        private static string FormatOrdinal(int number)
+        {
+            string suffix = "th";
+            int lastTwoDigits = number % 100;
+
+            // 11, 12 and 13 keep "th" although they end in 1, 2 and 3.
+            if (lastTwoDigits < 11 || lastTwoDigits > 13)
+            {
+                switch (number % 10)
+                {
+                    case 1:    suffix = "st";  break;
+                    case 2:    suffix = "nd";  break;
+                    case 3:    suffix = "rd";  break;
+                }
+            }
+
+            return number.ToString() + suffix;
+        }
+
         private float GetNextTabStop(float crtX)
         {
             float currentTabStop = DefaultTabStop;
